ISSDataStore is one contract covering server identity, motion detection schedules, the entity cache, source and child devices, device kinds, file persistence, change events, custom fields, preview images and shared files. Code that needs only one of these, such as preview images, still has to depend on the whole store, and a stand-in for a test must implement all of it. Let a consumer depend on just the area it uses, with each area's contract documented on its own. Code that holds or implements ISSDataStore today must keep compiling and behaving as it does now, with no member renamed, dropped or given a new signature.

ISSDataStore extends IDataService and then declares everything the storage server's store can do in one body. The blank lines and summaries already mark out areas: the motion detection schedule, the cache, the source devices, the child devices, loading, change events, previews, shared files. But those marks are only comments. The type system sees a single contract, so any consumer that takes the store takes all of it.

The cost shows up in two ways. A signature that accepts ISSDataStore says nothing about which part the receiver relies on. And a small substitute for one area cannot be written, because a class that claims the interface must supply the shared file methods and the motion schedule even when the code under test only asks for a preview.

I know from the rest of the program that the usage really is narrow in places. The preview image handler calls GetPreviewData, the hardware subsystem calls EnumChildDevice, and the recording subsystem calls DeleteCache. Each may well use more than that one call, so which area each of them should eventually ask for still has to be checked class by class.

The approach I choose is to turn each area into its own interface and let ISSDataStore inherit all of them beside IDataService, with an empty body of its own. The areas become ISSServerSettings, ISSMotionDetectSchedule, ISSEntityCache, ISSSourceDeviceSet, ISSChildDeviceSet, ISSDeviceKindLookup, ISSServerLookup, ISSDataLoader, ISSDataChangeSource, ISSCustomFieldUpdater, ISSPreviewImageStore and ISSSharedFileStore. The members stay in their present order, so the boundaries fall where the existing grouping already puts them.

The cheaper alternative is to wrap the groups in regions or better headings. That would make the file easier to read but would not let anyone depend on less, which is the point. The opposite alternative, replacing ISSDataStore outright with the smaller contracts, would force every holder of the store to change at once. Keeping it as the sum of its parts lets consumers narrow their dependency one at a time.

Compatibility rests on how C# treats inherited interface members. SSDataStore is a class that names ISSDataStore in its base list and implements members such as AddSourceDevice, FindChildDevice and GetPreviewImage as public methods. A public method satisfies an interface member whether the interface declares it directly or inherits it, so that class needs no change. An explicit implementation written as ISSDataStore.Something would stop compiling, because the qualifier must name the declaring interface; I expect there is none, but a full build has to confirm it.

Take a caller holding an ISSDataStore and calling DeleteCache with EntityType.CameraAudioConnection and the identifier 12. Today the compiler finds DeleteCache on ISSDataStore itself. With the new shape it finds the same signature on ISSEntityCache through inheritance, and the call reaches the same method of the implementing object with the same two arguments and the same bool result. Nothing is converted or wrapped on the way.

Now take a test that wants to know how some code reacts when NeedUpdatePreviewImage is asked about device 12 with a threshold of five minutes. At present the substitute must implement ISSDataStore, which means writing SetMotionDetectSchedule, LoadSharedFiles and the rest just to answer true for one device. Afterwards it can implement ISSPreviewImageStore alone, provided the code under test asks for that type.

One hazard deserves care. If IDataService happens to declare a member with the same name and parameters as one that moves, the present interface hides it and the compiler merely warns. Once the member comes in from a sibling base, a call through ISSDataStore becomes ambiguous and fails to compile. That is probably not the case here, and the build would reveal it immediately, but it is the first thing I would look at if a call site breaks.

I could avoid that hazard by making every area extend IDataService as well, since the hiding would then carry over. I decide against it: each small contract would drag the service members back in, and a preview substitute would again have to implement things it has no interest in. Only the combined interface stays a data service.

Some groupings need a judgement. Source and child devices get separate contracts, because the existing comment says they are separate sets with parallel calls. The camera, audio, sensor, relay and speaker tests form a third, since they ask about the kind of a device and not about membership of a set. The gateway lookup and the local server tests sit together as questions about servers. The methods that announce a data change stay with the events they fire, because the comment describes them as a pair.

The comments have to follow the members. The summaries on motion scheduling, the device sets, loading and change events each describe a whole group while sitting on its first method, so they move up to the interface they really describe. The heading "Preview Image, Custom Field." no longer fits once previews and custom fields part ways, and the shared file heading is replaced by the summary of its own contract. I also leave a remark on ISSDataStore telling maintainers to put a new member in the area it belongs to, so that the body does not fill up again.

Reflection is the one place where a difference can be observed at run time. Asking typeof(ISSDataStore) for its methods returns only those declared on that interface, so the list becomes empty and a tool must walk GetInterfaces as well. Proxy generators generally do that already. Whether anything in the program inspects this type by hand is unlikely but worth a search.

A test should pin down the relationship more than any behaviour, as no behaviour is defined here. I would assert that each area is assignable from ISSDataStore, and compile a small class that implements only ISSPreviewImageStore to show that it stands alone. A third check can subscribe to ServerDataChanged through ISSDataChangeSource on a real store, call OnServerDataChanged through ISSDataStore, and expect the handler to run, which shows that both views reach the same object.

@@ -42,7 +42,30 @@
     /// Configuration data held in memory for this server, with device classification, a file-backed
     /// copy and preview images.
     /// </summary>
-    public interface ISSDataStore : IDataService
+    /// <remarks>
+    /// This is the sum of the interfaces below. Code that needs only one area should depend on the
+    /// interface of that area, and a new member belongs in its area rather than here.
+    /// </remarks>
+    public interface ISSDataStore : IDataService,
+        ISSServerSettings,
+        ISSMotionDetectSchedule,
+        ISSEntityCache,
+        ISSSourceDeviceSet,
+        ISSChildDeviceSet,
+        ISSDeviceKindLookup,
+        ISSServerLookup,
+        ISSDataLoader,
+        ISSDataChangeSource,
+        ISSCustomFieldUpdater,
+        ISSPreviewImageStore,
+        ISSSharedFileStore
+    {
+    }
+
+    /// <summary>
+    /// Identity and general settings of this server.
+    /// </summary>
+    public interface ISSServerSettings
     {
         /// <summary>
         /// Settable, so the identity this store treats as local can change after construction.
@@ -68,13 +91,22 @@
         {
             get; set;
         }
-
-        /// <summary>
-        /// Motion detection scheduling is tracked per device identifier.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Motion detection scheduling is tracked per device identifier.
+    /// </summary>
+    public interface ISSMotionDetectSchedule
+    {
         bool IsMotionDetectSchedule(int deviceID);
         void SetMotionDetectSchedule(int deviceID, bool enableMotionDetect);
-
+    }
+
+    /// <summary>
+    /// Cached entities of every type, addressed by entity type and identifier.
+    /// </summary>
+    public interface ISSEntityCache
+    {
         /// <summary>
         /// The cache calls return bool so callers can see whether the update or delete took effect.
         /// </summary>
@@ -90,29 +122,51 @@
         /// </summary>
         bool AreFieldEqualWithCachedEntity(TeldaliaBase entityToCompare);
         void EnumCachedEntity(EntityType entityType, EnumEntityHandler enumHandler);
-
-        /// <summary>
-        /// Source devices and child devices are kept in separate sets with parallel add, delete,
-        /// find and enumerate calls.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The set of source devices. Child devices are kept in a separate set with parallel add,
+    /// delete, find and enumerate calls, see <see cref="ISSChildDeviceSet"/>.
+    /// </summary>
+    public interface ISSSourceDeviceSet
+    {
         bool IsSourceDevice(int sourceID);
         bool AddSourceDevice(Device sourceDevice);
         bool DeleteSourceDevice(int sourceID);
         Device FindSourceDevice(int deviceID);
         void EnumSourceDevice(EnumEntityHandler enumHandler);
-
+    }
+
+    /// <summary>
+    /// The set of child devices, kept apart from the source devices in
+    /// <see cref="ISSSourceDeviceSet"/>.
+    /// </summary>
+    public interface ISSChildDeviceSet
+    {
         void EnumChildDevice(EnumEntityHandler enumHandler);
         bool IsChildDevice(int deviceID);
         bool AddChildDevice(Device childDevice);
         bool DeleteChildDevice(int deviceID);
         Device FindChildDevice(int deviceID);
-
+    }
+
+    /// <summary>
+    /// Tells what kind of device an identifier stands for.
+    /// </summary>
+    public interface ISSDeviceKindLookup
+    {
         bool IsCameraDevice(int deviceID);
         bool IsAudioDevice(int deviceID);
         bool IsSensorDevice(int deviceID);
         bool IsRelayDevice(int deviceID);
         bool IsSpeakerDevice(int deviceID);
-
+    }
+
+    /// <summary>
+    /// Finds the gateway and the current server, and tells which devices and servers are local.
+    /// </summary>
+    public interface ISSServerLookup
+    {
         /// <summary>
         /// Finds the gateway server among the cached data.
         /// </summary>
@@ -130,11 +184,14 @@
 
         bool IsLocalServer(int ServerID);
         bool IsLocalStorageServer(int StorageServerID);
-
-        /// <summary>
-        /// LoadAllData, SaveToFileCache and LoadFromFileCache give two ways to fill the store: a
-        /// full load or the saved file copy.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// LoadAllData, SaveToFileCache and LoadFromFileCache give two ways to fill the store: a
+    /// full load or the saved file copy.
+    /// </summary>
+    public interface ISSDataLoader
+    {
         bool LoadAllData();
         void SaveToFileCache();
         bool LoadFromFileCache();
@@ -144,21 +201,35 @@
         {
             get; set;
         }
-
-        /// <summary>
-        /// Raising these methods fires the matching events below, so subsystems can subscribe
-        /// instead of being called directly.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Calling the methods fires the matching events, so subsystems can subscribe instead of being
+    /// called directly.
+    /// </summary>
+    public interface ISSDataChangeSource
+    {
         void OnServerDataChanged(TypeOfDataChange typeOfChange, TeldaliaBase oldData, TeldaliaBase newData);
         void OnServerDataChanging(TypeOfDataChange typeOfChange, TeldaliaBase oldData, TeldaliaBase newData);
         
         event StorageServerDataChangeHandler ServerDataChanged;
         event StorageServerDataChangeHandler ServerDataChanging;
-
+    }
+
+    /// <summary>
+    /// Updates the custom fields of one entity or of a list of entities.
+    /// </summary>
+    public interface ISSCustomFieldUpdater
+    {
         void UpdateCustomField(TeldaliaBase entity);
         void UpdateCustomField(ISortedBindingList entities);
-
-        // Preview Image, Custom Field.
+    }
+
+    /// <summary>
+    /// Preview images, stored per device identifier.
+    /// </summary>
+    public interface ISSPreviewImageStore
+    {
         bool ExistPreviewImage(int deviceID);
         Bitmap GetPreviewImage(int deviceID);
         SSTypes.PreviewData GetPreviewData(int deviceID);
@@ -175,7 +246,13 @@
         void RemovePreviewImage(int deviceID);
         void RemoveAllPreviewImages();
         
-        // Shared File
+    }
+
+    /// <summary>
+    /// Loading, invalidation and clean-up of shared files.
+    /// </summary>
+    public interface ISSSharedFileStore
+    {
         void InvalidateSharedFile(SharedFile sharedFile);
         void LoadSharedFiles();
         void RemoveUnusedSharedFiles();
